An enrollment record carries three separate flags for failure, unenrollment and removal, and several can be true at once. The record does not say which one counts, so every reader has to pick its own order and two readers can describe the same agent differently. We want the record itself to give one answer: enrolled, failed, unenrolled or removed. Removal should win over unenrollment, unenrollment over failure, and a record with no flag set should count as enrolled. The three flags must keep their present meaning and stay readable and settable, and no mapping change should be needed.

The class comment already admits the awkward part: Failure, Unenrolled and Removed are separate flags, so more than one can be true at once. Each is a plain virtual boolean with its own one-sentence comment, and none of those comments says how it relates to the other two. Anyone who wants to know how an agent stands has to read all three and decide which matters most, and nothing in the type helps with that decision.

Take a record with Failure true, Unenrolled true and Removed false, which is an agent that failed an attempt and has also been unenrolled. Under the present lines, code that tests Failure first calls it failed, and code that tests Unenrolled first calls it unenrolled. Both follow the comments faithfully. With one rule on the record, EffectiveState gives Unenrolled for it every time. If Removed becomes true as well, the answer becomes Removed, whatever the other two hold.

The order has to be argued for, because the flags carry no timestamps of their own that would settle it. Removal is the most final thing that can be said about a record, so it comes first. Unenrollment describes where the agent stands, while Failure only says that an attempt went wrong, so unenrollment comes next. Failure counts only when neither of the others is set. A record with all three false is Enrolled, which is also what a freshly constructed instance gives, since the flags default to false.

I considered replacing the three booleans with one stored value, but that is the wrong trade. The agent enrollment query projects each flag separately into its own model and filters on Removed being false, and the class has a mapping of its own. Collapsing the flags would break both and would lose information, because a failed attempt on an unenrolled agent would disappear. A derived, read-only member beside the flags gives the single answer and leaves the raw facts alone.

The answer is an enum and not a string or a pair of extra booleans, because the four outcomes exclude each other and a caller can switch over them. I nest it in the class, since it only has meaning for this record, and call it EnrollmentState. Enrolled comes first and so is the enum's default value, which agrees with what an instance with no flags set reports. Nothing stores these values, so their numbers carry no contract.

The property has to be virtual like its neighbours. The entity goes through an NHibernate mapping, and lazy proxies generally need public members to be overridable; a non-virtual getter could be refused or could read an uninitialised proxy. It has no setter, because assigning a state would have to guess which flags to change. The mapping is a ClassMap, where properties are listed explicitly, so an extra unmapped property should be ignored there without any change.

That leaves one trap. Someone may see EffectiveState next to the flags and try to use it in a query expression in the same way as Removed, and that fails because no column stands behind it. The comment on the property therefore says that it is computed and not mapped, and that queries should use the flags. The same limit applies to the existing projection: it fills its own model from the flags, so that model does not gain a state by itself. Whether it should is a separate decision.

The comments on the flags need a small addition too. Each one reads today as if it could be taken alone, which is how the ambiguity arises. Failure should say that it can remain set on an unenrolled or removed agent, Unenrolled that removal overrides it, and Removed that it overrides the other two. The class comment keeps its warning about overlap and points to the property that resolves it. None of this changes what the flags hold.

A test should go through all eight combinations of the three booleans, since that is the whole input. The cases that matter most are the overlaps: Failure with Unenrolled gives Unenrolled, Failure with Removed gives Removed, Unenrolled with Removed gives Removed, and all three together give Removed. It should also flip a flag on one instance and read the property again, to pin down that the value is worked out on each read and not remembered. A mapping test that loads a record through a session would confirm that the unmapped property is tolerated.

@@ -7,10 +7,36 @@
 {
     /// <summary>
     /// Read-only view of one enrollment record. Failure, Unenrolled and Removed are separate flags,
-    /// so more than one can be true at once.
+    /// so more than one can be true at once. <see cref="EffectiveState" /> weighs them into one answer.
     /// </summary>
     public class AgentEnrollmentViewPoco : Entity
     {
+        /// <summary>
+        ///     The single state of an enrollment record once its flags are weighed against each other.
+        /// </summary>
+        public enum EnrollmentState
+        {
+            /// <summary>
+            ///     No flag is set.
+            /// </summary>
+            Enrolled,
+
+            /// <summary>
+            ///     An enrollment attempt failed, and the Agent is neither unenrolled nor removed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            ///     The Agent is unenrolled but not removed.
+            /// </summary>
+            Unenrolled,
+
+            /// <summary>
+            ///     The Agent is removed, whatever the other flags hold.
+            /// </summary>
+            Removed
+        }
+
         /// <summary>
         ///     Gets or sets the tag an Agent may be marked with.
         /// </summary>
@@ -63,17 +89,43 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether that Agent computer has failed an enrollment attempt.
+        ///     It can also be set on an Agent that is unenrolled or removed.
         /// </summary>
         public virtual bool Failure { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether that Agent computer has been unenrolled.
+        ///     Overrides <see cref="Failure" /> in <see cref="EffectiveState" />, but not <see cref="Removed" />.
         /// </summary>
         public virtual bool Unenrolled { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether that Agent computer has been removed.
+        ///     Overrides both other flags in <see cref="EffectiveState" />.
         /// </summary>
         public virtual bool Removed { get; set; }
+
+        /// <summary>
+        ///     Gets the one state that counts for this record: removal wins over unenrollment,
+        ///     and unenrollment wins over failure.
+        ///     Computed on each read and not mapped, so queries have to use the flags instead.
+        /// </summary>
+        public virtual EnrollmentState EffectiveState
+        {
+            get
+            {
+                if (Removed)
+                {
+                    return EnrollmentState.Removed;
+                }
+
+                if (Unenrolled)
+                {
+                    return EnrollmentState.Unenrolled;
+                }
+
+                return Failure ? EnrollmentState.Failed : EnrollmentState.Enrolled;
+            }
+        }
     }
 }
